The CSV reader the export tests rely on can give rows the wrong numbers. It drops every empty line in a file, not only the one left by a final line break, so a blank row inside an export disappears and every later row moves up by one. It also cuts a row wherever a CRLF falls, even inside a quoted cell. Assertions about footer rows, page starts and row counts then fail on correct exports or read the wrong row. The reader should keep each file row at its own number and treat a quoted line break as part of its cell, and tests should pin this down.

The tests that check exported workbooks all go through two helpers: Csv turns a file into a list of string arrays, and Cell reads that list with row and column counted from 1. Every position in those tests, such as the footer on row 20 or 47, the second page header on row 28 and the exact count of 54 rows, assumes that row N of the list is line N of the file. That assumption is what the helper has to guarantee, and today it does not fully do so.

Csv splits the whole text on "\r\n" and then skips every element of length zero. The comment explains the purpose: a trailing line break should add no row. But the skip is not limited to the end. An empty line between two rows is skipped just the same. For a file holding "a,b", then an empty line, then "c,d", the split gives "a,b", "", "c,d" and a final "", and the reader returns two rows, so Cell(rows, 2, 1) answers "c" where the file has a blank row. Any export that writes a blank separator line would then shift every following assertion by one. A test might fail for no reason, or, worse, pass while reading a row different from the one it names.

The second weakness comes from the same split. It happens before the quote handling, so a quoted cell that contains a CRLF is cut in two. The first half ends the row with an unclosed quote, and the second half starts a new row whose quote state is wrong from its first character. The per-line loop already knows about quotes, but it never sees the line break, because the split has consumed it.

Both problems share one root: lines are decided before quotes are. So I want to parse the whole text in a single character loop that tracks the quote state and treats CRLF as the end of a row only when it stands outside quotes. I considered the smaller change of dropping only the last empty element after the split. That mends the blank-row case, but a quoted line break would still split a row, and a second split pass cannot know the quote state. One loop over the text is the natural extension of the existing per-line loop. It keeps its three rules as they stand, in the same order and with the same string-concatenation style: a doubled quote inside quotes becomes one quote, a lone quote toggles the state, and a comma outside quotes ends a cell.

The new branch sits before the final else. A '\r' outside quotes that is followed by '\n' adds the current cell, closes the row, starts fresh cell and row buffers and skips the '\n'. Inside quotes the same two characters fall through to the else and are kept in the cell. A bare '\r' or '\n' outside quotes also falls through to the else, as it does today, because today's split only recognises the pair.

The end of the text needs care, because it decides what "a trailing line break adds no row" means. I keep the index where the current row began. After the loop, a row is added only if some text has been read since the last line break. A file ending in CRLF therefore adds nothing more, and a file whose last line has no break still gets that last row. I deliberately do not test whether the cell buffer is empty. A last line made of just a quoted empty cell, two quote characters, has an empty buffer but is a real row, and comparing the start index with the text length handles it correctly.

Here are a few inputs under the present and the new lines. "a,b\r\n\r\nc,d\r\n" gives [a,b],[c,d] today and [a,b],[""],[c,d] after the change, so Cell(rows, 3, 2) is "d" and Cell(rows, 2, 2) is "". The input x,"first CRLF second",y CRLF gives two broken rows today. After the change it gives one row of three cells whose middle cell holds "first", CRLF, "second". "a\r\n\r\n" gives one row today and gives [a] then [""] after the change, because only the empty line after the final break is dropped. An empty file gives no rows either way.

A blank line becomes a row with one empty cell. Cell already returns "" past the end of a short row, so Cell on that row reads "" in every column, which is what a test asserting a blank cell wants. I state this in Cell's comment, next to the existing note that both numbers must be at least 1.

The existing export tests should be unaffected. They expect footers at fixed rows and exactly 54 or 27 rows, and those expectations could only hold under today's reader if the writer produces no bare empty lines and no quoted line breaks in those files. Probably the blank page rows are written as rows of empty cells, which the old and new readers treat the same. The candidates tests therefore read the same rows as before. The guardians test reads a header and three pupil rows, which likewise contain no empty lines.

The example in the Csv comment, where a,"b,""c""" gives a and b,"c", stays true, and I keep it. The rest of that comment has to change because it now says the wrong thing: lines are no longer split first, and empty lines are no longer all skipped. The file's header comment says exports are read back into rows and then through Cell, so I add that every file line, blank ones too, keeps its row number, and that the reader is checked on its own.

The reader deserves its own tests, because every export assertion in the file rests on it and nothing pins its behaviour today. I add a short section of two facts before the reports window section. They write small files with File.WriteAllText into a temporary file from Path.GetTempFileName and delete it in a finally block. They need no database and no window, so they do not go through Ui.Run.

The first fact covers row numbering: a blank line kept in its place with the rows after it at the right numbers, Cell reading "" across the blank row and past the last row, a last line without a break still counted, a doubled final break leaving one blank row, and an empty file giving no rows. The second covers quoting: a CRLF inside quotes kept in the cell with the row continuing after it, the comment's own a,"b,""c""" example, and a final line holding only an empty quoted cell still counted as a row.

To compare whole results I convert the list with ToArray, so both sides are arrays of arrays, which xUnit compares element by element. Nothing outside these helpers and the new facts changes. Csv and Cell keep their signatures, the export tests keep every assertion, and no check is loosened.

@@ -2,7 +2,9 @@
  * Tests the reports window's candidates list export, the pupils' phone numbers form and the
  * guardians' mobiles form, each opened from frmReports on a fresh main window over a seeded
  * TestDb. Exports are checked by reading the CSV files under the database directory's Excel folder
- * back into rows, then reading them through Cell with row and column counted from 1. The phone
+ * back into rows, every line of a file keeping its own row number, blank lines included, then
+ * reading them through Cell with row and column counted from 1. The reader is itself checked on
+ * small files written for it. The phone
  * form is checked through its grid, through the rows it saves and through the report name,
  * parameters and data the report viewer was given. The mobile rules are checked by calling
  * frmSMS.sMobile_Filter on its own.
@@ -51,24 +53,38 @@
         // The cells of a file the Excel stand-in wrote: [row - 1][column - 1].
         private static List<string[]> Csv(string psFile)
         {
-            // Lines are split on CRLF, and empty lines are skipped, so a trailing line break adds
-            // no row. Inside quotes a comma is kept and a doubled quote becomes one quote. For
+            // A row ends at a CRLF outside quotes. An empty line between rows is kept as a row of
+            // one empty cell, so the rows after it keep their numbers; only the empty line that a
+            // final line break leaves is dropped, so a trailing line break adds no row. Inside
+            // quotes a comma and a line break are kept and a doubled quote becomes one quote. For
             // example, a,"b,""c""" gives the cells a and b,"c".
             List<string[]> rows = new List<string[]>();
-            foreach (string sLine in File.ReadAllText(psFile).Split(new[] { "\r\n" }, StringSplitOptions.None))
+            List<string> cells = new List<string>();
+            string sText = File.ReadAllText(psFile);
+            string sCell = "";
+            bool bQuote = false;
+            int iStart = 0;
+            for (int i = 0; i < sText.Length; i++)
             {
-                if (sLine.Length == 0) continue;
-                List<string> cells = new List<string>();
-                string sCell = "";
-                bool bQuote = false;
-                for (int i = 0; i < sLine.Length; i++)
-                {
-                    char c = sLine[i];
-                    if (bQuote && c == '"' && i + 1 < sLine.Length && sLine[i + 1] == '"') { sCell += c; i++; }
-                    else if (c == '"') bQuote = !bQuote;
-                    else if (c == ',' && !bQuote) { cells.Add(sCell); sCell = ""; }
-                    else sCell += c;
+                char c = sText[i];
+                if (bQuote && c == '"' && i + 1 < sText.Length && sText[i + 1] == '"') { sCell += c; i++; }
+                else if (c == '"') bQuote = !bQuote;
+                else if (c == ',' && !bQuote) { cells.Add(sCell); sCell = ""; }
+                else if (c == '\r' && !bQuote && i + 1 < sText.Length && sText[i + 1] == '\n')
+                {
+                    cells.Add(sCell);
+                    rows.Add(cells.ToArray());
+                    cells = new List<string>();
+                    sCell = "";
+                    i++;
+                    iStart = i + 1;
                 }
+                else sCell += c;
+            }
+            // Text after the last line break, even a lone empty quoted cell, is a row of its own;
+            // nothing after it adds no row.
+            if (iStart < sText.Length)
+            {
                 cells.Add(sCell);
                 rows.Add(cells.ToArray());
             }
@@ -79,7 +95,8 @@
         {
             // Row and column are counted from 1. A position past the last row, or past the end of
             // a short row, reads as "" instead of throwing, which lets tests assert that a cell is
-            // blank. Both numbers must be at least 1.
+            // blank. A blank line of the file is a row of one empty cell, so it too reads as "" in
+            // every column. Both numbers must be at least 1.
             return r <= rows.Count && c <= rows[r - 1].Length ? rows[r - 1][c - 1] : "";
         }
 
@@ -108,6 +125,57 @@
             // StartsWith lets a first name find the row whose cell holds the full name. The first
             // matching row wins.
             return g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString().StartsWith(psName)).Index;
+        }
+
+        // ---------------------------------------------------------------- the CSV reader
+
+        [Fact]
+        public void Csv_keeps_blank_rows_in_their_place()
+        {
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                // The second line is empty and stays row 2; the final line break adds no row.
+                File.WriteAllText(sFile, "a,b\r\n\r\nc,d\r\n");
+                List<string[]> rows = Csv(sFile);
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(new[] { "a", "b" }, rows[0]);
+                Assert.Equal(new[] { "" }, rows[1]);
+                Assert.Equal("", Cell(rows, 2, 2));
+                Assert.Equal("c", Cell(rows, 3, 1));
+                Assert.Equal("d", Cell(rows, 3, 2));
+                Assert.Equal("", Cell(rows, 4, 1));
+
+                // Without a final line break the last line is still a row; a second line break at
+                // the end leaves one blank row; an empty file has no rows.
+                File.WriteAllText(sFile, "a\r\nb");
+                Assert.Equal(new[] { new[] { "a" }, new[] { "b" } }, Csv(sFile).ToArray());
+                File.WriteAllText(sFile, "a\r\n\r\n");
+                Assert.Equal(new[] { new[] { "a" }, new[] { "" } }, Csv(sFile).ToArray());
+                File.WriteAllText(sFile, "");
+                Assert.Empty(Csv(sFile));
+            }
+            finally { File.Delete(sFile); }
+        }
+
+        [Fact]
+        public void Csv_keeps_line_breaks_and_quotes_inside_quoted_cells()
+        {
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                // A line break inside quotes belongs to the cell, and the row goes on after it.
+                File.WriteAllText(sFile, "x,\"first\r\nsecond\",y\r\na,\"b,\"\"c\"\"\"\r\n");
+                List<string[]> rows = Csv(sFile);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { "x", "first\r\nsecond", "y" }, rows[0]);
+                Assert.Equal(new[] { "a", "b,\"c\"" }, rows[1]);
+
+                // A last line holding only an empty quoted cell is still a row.
+                File.WriteAllText(sFile, "a\r\n\"\"");
+                Assert.Equal(new[] { new[] { "a" }, new[] { "" } }, Csv(sFile).ToArray());
+            }
+            finally { File.Delete(sFile); }
         }
 
         // ---------------------------------------------------------------- the reports window
